The handling of the stock download and stock-in bill messages in the settings window holds two separate copies of the code that reads a query file. Both join the lines the same way and both ignore read errors, but only one copy explains that behaviour, and a later correction could easily reach one and miss the other. We want one shared definition of how a query file is read, documented once, with both exchanges relying on it. Behaviour must stay as it is: same text passed on, same pauses, same tolerance of unreadable files.

The two exchanges follow the same script. Each waits 100 ms, checks that its query file exists, reads the file line by line into a string, and hands that string to the view model: `GetStockList` in one case, `GetStockInBillList` in the other. The reading portion is the same code in both, down to the local names `line` and `text` and the empty catch block.

That duplication matters because the reading carries rules that are not obvious. Lines are concatenated with nothing between them, and an exception during reading is swallowed while the text gathered so far is still used. The stock download branch has comments saying so; the stock-in bill branch does the same thing silently. Someone who reads only the second branch could take the empty catch for an oversight and alter it there alone, and then the two queries would treat a damaged file differently.

I will move the reading into one private method, `ReadQueryText`, which takes the path and returns the joined text. It needs no state from the window, so it can be static. Its summary takes over the explanation that sits in the first branch now, so the rule is written once and covers both callers. Each branch is left with a single line that fills `line`, and the view model calls keep their argument as it is.

A broader helper is tempting, one that also takes the result file, the finish message and a delegate for the view model call, and so covers the whole exchange. I decide against it. The two branches differ in exactly those parts, and a method with four parameters would hide which query belongs to which reply. The awkward part is the nested try, using and while, and lifting that out already leaves each branch short enough to read from top to bottom.

Replacing the loop with a framework call would be shorter still, but it would change results. `File.ReadAllText` keeps the line breaks, so a two-line query would reach the view model with a break in the middle. `File.ReadAllLines` followed by a concat gives the right text for a healthy file, but it yields nothing at all if reading fails halfway, whereas the present loop keeps the lines it has already taken. I therefore carry the loop over unchanged, with the accumulator declared outside the try so that it survives an exception.

Take a stock query file with three lines, `A100`, an empty line and `B200`. Under the present code `line` grows from an empty string to `A100`, stays there for the empty line, and ends as `A100B200`, which goes to `GetStockList`. With the shared method the same three reads happen in the same order, it returns `A100B200`, and `GetStockList` gets exactly that. The stock-in bill branch gives the same result for the same content, before and after.

Now take a file that exists but is locked by another process, so that constructing the `StreamReader` throws. Today the catch block drops the exception, `line` is still the empty string, and the view model is called with it. The new method catches the same exception, returns the empty string, and the call goes ahead as before. An empty file also gives an empty string by both routes, and a missing file still never gets as far as reading, because the `File.Exists` check stays in each branch ahead of the call.

The boundary of the try block deserves care. It covers only the reading now, and the view model calls sit after it, so an exception from `GetStockList` or `GetStockInBillList` is not swallowed here. Keeping the try inside the method preserves that. The initial `Thread.Sleep(100)` also stays in the branches, ahead of the existence check; moving it into the reader would put the pause after the check, and a file that the sender is still creating could then be missed.

Nothing outside the class has to change. The rest of the program creates this window with `new Set()` or `new Set(1)` and holds it in a `winSet` field, and neither constructor nor any public member is affected. The caught exception variable is never used, so the shared method can catch `Exception` without naming it, which makes no difference at run time.

A test should pin down the reading rules more than the messaging: several lines joined without a separator, blank lines contributing nothing, an empty file giving an empty string, and a file that cannot be opened giving an empty string instead of an exception. As the method is private, these checks probably have to go through the two messages, with a query file in place and the text received by the view model compared. Running the same content through both messages would also confirm that they agree.

@@ -204,29 +204,9 @@
                         // Pauses 100 ms on the window's thread before reading, so no window
                         // messages are handled during that time.
                         Thread.Sleep(100);
-                        string line = "";
-                        string text;
                         if (File.Exists(strFile))
                         {
-                            try
-                            {
-                                // Lines are joined with no separator, so a file holding "a" and
-                                // "b" on two lines gives "ab".
-                                using (StreamReader reader = new StreamReader(strFile))
-                                {
-                                    //一次读一行的办法处理
-                                    while ((text = reader.ReadLine()) != null)
-                                    {
-                                        // If reading throws, the exception is dropped and whatever
-                                        // was read so far, possibly an empty string, still goes to
-                                        // GetStockList.
-                                        line += text;
-                                    }
-                                }
-                            }
-                            catch (Exception e)
-                            {
-                            }
+                            string line = ReadQueryText(strFile);
 
                             ((SetViewModel)this.DataContext).GetStockList(line);
                             // After GetStockList returns and another 100 ms pass, FinishDownStock
@@ -253,24 +233,9 @@
                         string retFile = AppDomain.CurrentDomain.BaseDirectory + @"LabelPrint\RetStockInBill.txt";
                       
                         Thread.Sleep(100);
-                        string line = "";
-                        string text;
                         if (File.Exists(strFile))
                         {
-                            try
-                            {
-                                using (StreamReader reader = new StreamReader(strFile))
-                                {
-                                    //一次读一行的办法处理
-                                    while ((text = reader.ReadLine()) != null)
-                                    {
-                                        line += text;
-                                    }
-                                }
-                            }
-                            catch (Exception e)
-                            {
-                            }
+                            string line = ReadQueryText(strFile);
 
                             ((SetViewModel)this.DataContext).GetStockInBillList(line);
                             // FinishStockQry is sent only when RetStockInBill.txt exists after the
@@ -293,6 +258,33 @@
        
 
 
+        /// <summary>
+        /// Reads a query file and joins its lines with no separator, so a file holding "a" and "b"
+        /// on two lines gives "ab". If reading throws, the exception is dropped and whatever was
+        /// read so far, possibly an empty string, is returned.
+        /// </summary>
+        private static string ReadQueryText(string strFile)
+        {
+            string line = "";
+            string text;
+            try
+            {
+                using (StreamReader reader = new StreamReader(strFile))
+                {
+                    //一次读一行的办法处理
+                    while ((text = reader.ReadLine()) != null)
+                    {
+                        line += text;
+                    }
+                }
+            }
+            catch (Exception)
+            {
+            }
+
+            return line;
+        }
+
         public void initRPRowCountQ()
         { }
 
